The device user info reports speed, ACC state and GPS count from the last stored status, however old it is. A tracker that went silent hours ago while driving still looks as if it is moving with the ignition on. Callers should be able to say how old a status may be before those three values are reported as 0. A status without a heartbeat time counts as too old once a limit is set. The heartbeat time itself must still be returned as it is now. A limit of zero or less is refused. Callers that set no limit get today's results.

The status part of GetGpsUsrt loads one status record for the macid and copies four values from it: Hearttime, Speed, Acc and GpsCount. It checks whether the record exists and whether each value is null, and for a null value it writes 0. It never compares the heartbeat time with the present, so a status from a minute ago and one from last month are treated alike. The values are presented as live, but they are really the last ones stored.

That matters most for a device that loses power or signal while on the road. Its last status probably holds a non-zero speed and an AccState of true, and these stay in the record until the device reports again. A caller can work out the truth from Hearttime, but then every caller has to repeat the age check and agree on what happens to the other three fields. This method already has both the heartbeat and the values in hand, so it is the natural place to offer the rule once.

It has to be opt-in. I know of a caller that constructs GetGpsUserByMacIdBll with no arguments and calls GetGpsUsrt(macid, LogingSession.timeZone), and it has to keep getting what it gets today. Some screens may also want the last known speed on purpose. So I add a nullable StatusMaxAge property that starts out as null, and null means that no age check happens. A fixed limit inside the method would be shorter, but it would silently change results and would impose one number on devices that may report at very different intervals.

I prefer a property to a third parameter on GetGpsUsrt. The limit describes how a caller wants statuses to be read rather than which device is being asked for, and an instance that looks up several devices can be set once. It also leaves the method signature alone, so existing calls compile unchanged. TimeSpan is a better type than a bare number here because timeZone is already a double counted in hours, and a second unlabelled number beside it would invite mistakes over units.

When a status is too old, I set Speed, Acc and GpsCount to 0 and leave Hearttime as it is. Zero is what these fields already give when their part of the status is null, so consumers of the result meet no new value. Clearing Hearttime as well would take away the one piece of information that lets a caller show when the device was last heard from, and that tells a silent device apart from a parked one. Skipping the whole block for an old status would have exactly that drawback.

Suppose the heartbeat is 2024-05-01 08:00:00, the speed is 62, AccState is true, GpsCount is 9, and the current UTC time is 11:00:00 on that day. The present lines give Speed 62, Acc 1 and GpsCount 9. With StatusMaxAge at ten minutes, the age of three hours exceeds the limit, so the new lines give 0, 0 and 0 while Hearttime is computed from 08:00:00 as before. With StatusMaxAge left null, the result is still 62, 1 and 9. If the heartbeat were 10:55:00 instead, the age would be five minutes and all values would pass through even with the limit set.

The edges need a decision each. An age exactly equal to the limit is still accepted, because the comparison is strictly greater. A heartbeat slightly in the future, from clock drift, gives a negative age and so counts as fresh, which is the harmless reading. A null heartbeat with a limit set counts as too old, since nothing shows that the other values are recent; Hearttime is 0 in that case, as it is now. A missing status record still skips the block entirely, so that path does not change.

A limit of zero or below makes no sense: practically every status would be too old, and the mistake would look like a fleet of parked vehicles. The setter therefore throws ArgumentOutOfRangeException for such values. Assigning null remains allowed and switches the check off again, because a lifted comparison of null with TimeSpan.Zero is false.

The age is measured against DateTime.UtcNow. The header comment describes stored times as shifted by the caller's timeZone hours and the expiry as compared with UTC, so HeartTime is probably stored in UTC as well, but that still has to be checked where statuses are written. If it were local time, the age would be off by the whole offset. The caller's timeZone must not enter the comparison, since it only concerns display.

Tests should pin down that an unset limit leaves an old status untouched, that an old status with a limit gives three zeros and an unchanged Hearttime, that a recent one passes through, that a null heartbeat counts as too old only when a limit is set, and that zero and negative limits throw. Because the clock is read directly and the status comes from a GpsStatusBll created inside the method, the test records need heartbeats relative to the current time, with a comfortable margin around the limit. The header and the comment above the status block also have to mention the age rule, or they would describe only half of the behaviour.

@@ -4,6 +4,8 @@
  * file. Stored times are shifted by the caller's timeZone hours and formatted as yyyy-MM-dd
  * HH:mm:ss. The earlier of blockdate and out_time is reported as both BlockDate and Out_Time, and
  * Expire becomes 1 once that time is no longer after the current UTC time.
+ * A caller may set StatusMaxAge. A live status whose heartbeat is older than that is then reported
+ * with Speed, Acc and GpsCount at 0, while Hearttime still tells when the device was last heard.
  */
 using Raldatro.GpsModel;
 using Raldatro.GpsModel.Enclosure;
@@ -23,11 +25,35 @@
     /// </summary>
     public class GetGpsUserByMacIdBll
     {
+        private TimeSpan? statusMaxAge;
+
+        /// <summary>
+        /// How old the last heartbeat may be before the live status counts as out of date.
+        /// Null, the default, accepts a status of any age.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? StatusMaxAge
+        {
+            get { return statusMaxAge; }
+            set
+            {
+                // Null is not caught here, because comparing it with a TimeSpan gives false.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StatusMaxAge must be greater than zero.");
+                }
+                statusMaxAge = value;
+            }
+        }
+
         /// <summary>
         /// 查询gps用户
         /// </summary>
         /// <param name="macid"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The merged user info. Speed, Acc and GpsCount are 0 when the status is older than
+        /// <see cref="StatusMaxAge"/>.
+        /// </returns>
         public GpsUserInfoDto GetGpsUsrt(string macid, double timeZone)
         {
             IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
@@ -54,12 +80,15 @@
             GpsStatus gpsStatus = new GpsStatusBll().LoadOrDefault(macid);
             // Without a status record, the four live fields keep their DTO defaults. Each null
             // part of a status falls back to 0, and a set AccState maps true to 1 and false to 0.
+            // A stale status gives 0 for all but Hearttime, which stays so that the caller can
+            // still show when the device was last heard.
             if (gpsStatus != null)
             {
+                bool stale = IsStatusStale(gpsStatus.HeartTime);
                 result.Hearttime = gpsStatus.HeartTime == null ? 0 : gpsStatus.HeartTime.Value.GetTime();
-                result.Speed = gpsStatus.Speed == null ? 0 : gpsStatus.Speed.Value;
-                result.Acc = gpsStatus.AccState == null ? 0 : gpsStatus.AccState.Value ? 1 : 0;
-                result.GpsCount = gpsStatus.GpsCount == null ? 0 : gpsStatus.GpsCount.Value;
+                result.Speed = stale || gpsStatus.Speed == null ? 0 : gpsStatus.Speed.Value;
+                result.Acc = stale || gpsStatus.AccState == null ? 0 : gpsStatus.AccState.Value ? 1 : 0;
+                result.GpsCount = stale || gpsStatus.GpsCount == null ? 0 : gpsStatus.GpsCount.Value;
             }
             // When blockdate is later than out_time, out_time fills both fields. On a tie the else
             // branch uses blockdate, which is the same instant.
@@ -94,5 +123,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a status with this heartbeat (UTC) is older than StatusMaxAge allows.
+        /// </summary>
+        private bool IsStatusStale(DateTime? heartTime)
+        {
+            if (statusMaxAge == null)
+            {
+                return false;
+            }
+            // Without a heartbeat nothing shows that the status is recent.
+            if (heartTime == null)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - heartTime.Value > statusMaxAge.Value;
+        }
     }
 }
